Measuring rich text that contains raised or lowered runs gives wrong sizes. The height depends on the order of the runs, a raised run always adds its full rise on top of the tallest run, and the reported descent grows for raised text and ignores the drop of lowered text. For such text, the height should just enclose every run around the shared baseline, plus the descent passed in, whatever the order, and the descent should follow lowered runs down. Some heights and descents will change as a result. Text without shifted runs must keep its current size and descent.

The class accumulates a text size run by run: Width sums, Height keeps a maximum, and two offsets remember the highest and lowest baseline shift met so far. The sign of a shift is settled by the comments beside the arithmetic: lowered text has a negative offset, and raised text adds a positive one in RemoveGotos. Three results don't fit that convention, and all three concern text with at least one shifted run.

The first is order. In the branch for a run with its own font, Height is compared with s.Height - MinOffset, but MinOffset is the running minimum, not the shift of this run. A lowered run therefore lends its depth to every such run measured after it and to none measured before. The same runs in another order can produce another height, which makes no sense for text on one line.

Take a plain run of height 20 and font descent 4, and a lowered run of height 12, font descent 2.4 and shift -3, both with their own fonts and an incoming descent of 4. With the plain run first, Height is 20, then the maximum of 20 and 15, so 20 comes back. With the lowered run first, Height is 15, then MinOffset is still -3 and the plain run counts as 23. Around the baseline the plain run reaches 16 up and the lowered run 5.4 down, so the right answer is 21.4: one order clips and the other wastes space.

The second is the rise. RemoveGotos adds MaxOffset to the tallest height even when the raised run stays inside the tallest one. With the same plain run and a raised run of height 12, font descent 2.4 and shift 6, the present result is 26. The raised run tops out at 12 - 2.4 + 6 = 15.6, below the 16 of the plain run, so nothing sticks out and 20 is enough. The third is the descent, which adds the shift to the font descent. For that raised run it gives 8.4 where 4 is right, and for the lowered run it gives -0.6, so the maximum stays at 4 although the text goes down to 5.4.

The first two come from keeping heights and shifts as separate maxima and combining them later, when they may belong to different runs. I want to combine them per run instead. Each run reaches height minus font descent plus shift above the baseline, and font descent minus shift below it. Keeping the largest of each and summing them gives the height. Since every contribution depends only on its own run, order drops out, and both examples come to 21.4 and 20, with descents of 5.4 and 4.

A smaller repair would be to use each run's own shift in place of MinOffset and flip the sign in the descent. That cures the order problem but still leaves MaxOffset stacked on an unrelated run. Treating the runs as aligned at the bottom and moving them by their shifts is also tempting, but a small font has less descent than a large one, so it misjudges how far a small raised run rises over large text. The font descent is already asked for here, so measuring from the baseline needs nothing new from the canvas.

The extent below the baseline should start at the descent handed to the constructor, because the reported descent starts there too. TTextWrapper takes both values from the same measurer, and probably uses the descent to place the baseline within the height. If the height left out an incoming descent that is larger than any run's, the space above the baseline would come out too small. The cost is that small shifted text with a large incoming descent reserves that space as well, which agrees with the descent it reports.

Unshifted text needs care. Two fonts with different proportions can have an ascent and a descent that together exceed either height, so summing extents everywhere would alter plain mixed-font text, and even a single font could move by a rounding step. I keep the plain maximum height and return it unless some run has a nonzero shift. The descent for those runs is unchanged, since subtracting zero equals adding it. Runs without a font of their own must still feed the extents, using the default font's descent, because they can share a line with a shifted run. They do not raise the reported descent today, and I leave that alone.

The remaining assumption is the sign returned by BaselineShift. Two comments and the height arithmetic agree that raised is positive, and only the descent line contradicts them, but it still has to be checked against TSubSuperscript, since the whole calculation rests on it. The helper that updated the offsets can stay static and work through ref parameters, so its thread-safety remark stays true. The comments about the starting values and about possibly negative fields need rewording along with the fields.

Tests should pin the lowered example in both orders and expect the same height and a descent of 5.4, within a small tolerance. The raised example should give 20 and 4, and a raised run with shift 9 in the same setting should give 22.6, proving that text that does stick out still grows the height. A default-font run beside a shifted one deserves its own case. Finally, plain text, including two fonts with different proportions, should return exactly the tallest run's height, and with no runs at all the size should stay zero.

@@ -15,16 +15,17 @@
     private readonly InputModel FontCache;
     private double Descent; //Descent of the text.
 
-    //Note that this values may be negative.
     private double Scale;    //Scale of the fonts.
     private double Width;        //Total so far
-    private double Height;    //Height, only counted for letters on the current run.
-    private double MaxOffset;  //Height, caption element.
-    private double MinOffset;   //Height from the baseline of the caption element.
+    private double Height;    //Height of the tallest run, not counting baseline shifts.
+    private double Ascent;    //Farthest any run reaches above the baseline, shift included.
+    private double Depth;     //Farthest any run reaches below the baseline, shift included.
+    private bool HasShiftedRuns; //True once a raised or lowered run has been measured.
 
     /// <summary>
-    /// Width, Height and the offsets start at zero and only grow as CreateListener is called once
-    /// for each run.
+    /// Width, Height and Ascent start at zero, Descent and Depth start at the given descent.
+    /// They only grow as CreateListener is called once for each run, and each run is measured
+    /// with its own baseline shift, so the order of the runs does not matter.
     /// </summary>
     public TiltBehavior(TTextAndUnicodeInfo textInfo, IFlxGraphics canvas,
         TUIFont defaultFont, InputModel fontCache, double descent, double scale)
@@ -34,6 +35,7 @@
         DefaultFont = defaultFont;
         FontCache = fontCache;
         Descent = descent;
+        Depth = descent;
         Scale = scale;
     }
 
@@ -46,41 +48,49 @@
             TUISize s = Canvas.MeasureStringEmptyHasHeight(utf16String, DefaultFont, null);
             Width += s.Width;
             Height = Math.Max(Height, s.Height);
+            // Text in the default font is never shifted.
+            UpdateExtents(s.Height, Canvas.FontDescent(DefaultFont), 0, ref Ascent, ref Depth);
         }
         else
         {
             TSubSuperscript link = new(font.Style);
             TUIFont hyperFont = FontCache.OpenIfClosed(font, Scale * link.SizeFactor);
-            // Track the highest and lowest baseline shift among all runs, so raised and lowered
-            // text can grow the total height.
-            UpdateOffsets(Canvas, ref MaxOffset, ref MinOffset, ref link, hyperFont);
+            // The shift is positive when the run is raised and negative when it is lowered.
+            double shift = link.BaselineShift(Canvas, hyperFont);
+            if (shift != 0) { HasShiftedRuns = true; }
 
             TUISize s = Canvas.MeasureStringEmptyHasHeight(utf16String, hyperFont, null);
             Width += s.Width;
-            // Subtracting MinOffset adds the depth of a lowered run, since that offset is zero or
-            // negative when text drops below the baseline.
-            Height = Math.Max(Height, s.Height - MinOffset);
-            // The descent is taken from the deepest run, counting the shift of that run as well as
-            // its font's own descent.
-            Descent = Math.Max(Descent, Canvas.FontDescent(hyperFont) + link.BaselineShift(Canvas, hyperFont));
+            Height = Math.Max(Height, s.Height);
+
+            double fontDescent = Canvas.FontDescent(hyperFont);
+            UpdateExtents(s.Height, fontDescent, shift, ref Ascent, ref Depth);
+            // The descent is taken from the deepest run. Subtracting the shift makes a lowered run
+            // deeper and a raised run shallower.
+            Descent = Math.Max(Descent, fontDescent - shift);
         }
     }
 
     //Thread Safe no class members modified.
-    private static void UpdateOffsets(IFlxGraphics canvas, ref double maxOffset,
-        ref double minOffset, ref TSubSuperscript link, TUIFont font)
+    private static void UpdateExtents(double height, double fontDescent, double shift,
+        ref double ascent, ref double depth)
     {
-        double offset = link.BaselineShift(canvas, font);
-        if (offset > maxOffset) { maxOffset = offset; }
-        if (offset < minOffset) { minOffset = offset; }
+        // The baseline of a run is fontDescent above its bottom, and the shift moves the whole run
+        // up or down from the common baseline.
+        double above = height - fontDescent + shift;
+        double below = fontDescent - shift;
+        if (above > ascent) { ascent = above; }
+        if (below > depth) { depth = below; }
     }
 
     /// <summary>The total size of the string's measure.</summary>
     public TUISize RemoveGotos()
     {
-        // MaxOffset holds the largest shift seen, so raised text adds its rise on top of the
-        // tallest run.
-        return new(Width, Height + MaxOffset);
+        // When no run is raised or lowered, the height is the one of the tallest run.
+        if (!HasShiftedRuns) { return new(Width, Height); }
+
+        // Shifted runs only add height where they stick out above or below the others.
+        return new(Width, Ascent + Depth);
     }
 
     /// <summary>The descent of the text.</summary>
